When a table style section is restored from a saved record, the inside border lines are treated as if they could only exist together with the four outer sides. A record that carries outer borders but no inside lines makes the restore fail with a null reference, and a record that carries only inside lines loses them silently. Each of the two should come back on its own, and whichever is absent should leave the section's current values alone. Records saved from a section must keep exactly the content they have today.

The restore method Test2x2 has one border condition: it checks that Unreachable502 and Picture are both non-null. Inside that block it copies the outer sides and then goes straight on to read DebugFlags, GlobalIgnore, AnalyzedEvent and CredUi32 from CopyIdMismatch. That third object is never tested. So the code decides about two different pieces of data with a check that looks at only one of them.

The save side hides this. When HasBorderBlock is true, it creates Unreachable502, Picture and CopyIdMismatch together, and its comment says outright that they must stay paired because the restore checks only the first two. That rule holds for records written by this class. It is still a rule kept by a comment on one method for the benefit of another, and nothing in the record itself enforces it.

I don't think the restore can rely on every record being written here. The class has a public constructor that takes the index directly, and the program does build instances that way from an element type, a parameter and an index. An index that arrives like that probably points at a record that came from a loaded document, and such a record can plausibly describe outer sides without inside lines. Where those records are filled in still has to be checked, but the restore should be right either way.

Take a record where Unreachable502.Top is true, Picture holds a top border and CopyIdMismatch is null. Today the condition is true, the outer sides are written to the format, and then reading CopyIdMismatch.DebugFlags throws a NullReferenceException. The format is left half restored. By the header comment the section size is put back after the parts, so it is probably lost as well. With the new lines the outer sides are copied the same way, the inside part is found absent, and the format's inside values stay as they were.

Now the reverse: Unreachable502 and Picture are null, while CopyIdMismatch has DebugFlags true and AnalyzedEvent false. Today the condition is false and the whole block is skipped, so a format whose ApplyBorders.InsideVertical is false keeps false and the saved line disappears without a sign. With the new lines the inside part is tested by itself, ApplyBorders.InsideVertical becomes true, ApplyBorders.InsideHorizontal becomes false, and both inside border values follow from GlobalIgnore and CredUi32.

The smallest remedy would be a null check on CopyIdMismatch nested inside the present block. That stops the exception but leaves the second case broken, because the inside lines would still depend on the outer objects being there. The two need sibling conditions, not nested ones, so I give each its own restore method, RestoreOutsideBorders and RestoreInsideBorders, called one after the other from Test2x2.

Another way would be to substitute an empty ManyRegSym2 when the record has none. I reject that because it overwrites the section's inside flags and lines with whatever a fresh object contains. The comment on Test2x2 promises that a part that was never saved leaves the current format values as they are, and an absent inside part should honour that promise just as an absent outer part does.

For the outer sides I keep the existing condition unchanged: both Unreachable502 and Picture have to be present. An apply flag without a border value, or a value without its flag, is not something I can restore sensibly, and today such a record restores no borders at all. The inside part needs only one test, because ManyRegSym2 carries both the flags and the lines in the same object.

On the save side I want the same division to be visible, since the present block interleaves flags and values for four sides and then switches to a third object with differently named members. I build the three objects in three small methods, GetOutsideApply, GetOutsideBorders and GetInsideBorders, each taking the table format. The block under HasBorderBlock then reads as three assignments, and the mapping from InsideVertical and InsideHorizontal to the four oddly named members sits in a single place next to its explanation.

I have these methods return the finished object instead of filling in the DefaultModel they are given. That way each one answers for a single object, and the assignment to the record stays in WriteWords where a reader can see what the record receives. It also means nothing depends on how a DefaultModel behaves when passed around.

I do not make the save conditional on whether the inside lines are actually in use. It would be tempting now that the restore copes with a missing part, but it would change the records: a section with outer borders only would start producing a record without CopyIdMismatch where today it has one. The records go through StructComplex into a shared list, and what is later written out probably depends on their content. All three objects are still created whenever there is a border block, with the same values, so a record saved from a given section is the same as before.

For a record saved here, the restore result is also the same. Both conditions are true, the outer sides are copied first and the inside lines after them, in the same order as now. The calls sit at the end of Test2x2, where the border block stands today. The only visible differences are for records that hold one border part without the other. I am assuming ManyRegSym2 is a class, like the two objects beside it; the existing comment about pairing only makes sense if it can be null.

Several comments have to move with this. The warning that all three objects must stay paired stops being true, so it gives way to a note that they are still written together and that the restore does not require it. The summary on Test2x2 should count outside and inside borders as separate parts, and the header comment should say the same, because it is where someone first learns what is copied back.

Tests should pin three records: one with outer sides only, which must restore those sides, not throw, and leave preset inside values untouched; one with inside lines only, which must restore both inside flags and lines and leave preset outer sides alone; and one saved from a section with all six borders set differently, which must come back identical. Distinct values matter in the last one, since the vertical and horizontal members are easy to swap. I would also check that a saved record with only outer sides in use still has a non-null CopyIdMismatch.

@@ -3,8 +3,10 @@
  * copies them back. GetUnvisited turns the section's TTableFormat into a DefaultModel and passes
  * it to recordWriter.Broadcast.StructComplex. It keeps the returned int together with the style
  * type and section size. ChooseNamePart later looks that int up in recordReader.Broadcast, copies
- * the saved parts onto a section's format, then restores the section size. The stored index only
- * means something against the Broadcast list that produced it.
+ * the saved parts onto a section's format, then restores the section size. The four outer border
+ * sides and the inside border lines are separate parts, and each is copied back whether or not the
+ * record has the other. The stored index only means something against the Broadcast list that
+ * produced it.
  */
 using FlexCel.Core;
 using System.Drawing;
@@ -85,25 +87,11 @@
 
                 if (tableFormat.HasBorderBlock)
                 {
-                    // All three border objects are created together in this block; Test2x2 checks
-                    // only the first two before reading CopyIdMismatch, so they must stay paired.
-                    savedProperties.Unreachable502 = new TFlxApplyBorders();
-                    savedProperties.Picture = new TFlxBorders();
-                    savedProperties.Unreachable502.Top = tableFormat.ApplyBorders.Top;
-                    savedProperties.Picture.Top = tableFormat.Borders.Top;
-                    savedProperties.Unreachable502.Left = tableFormat.ApplyBorders.Left;
-                    savedProperties.Picture.Left = tableFormat.Borders.Left;
-                    savedProperties.Unreachable502.Bottom = tableFormat.ApplyBorders.Bottom;
-                    savedProperties.Picture.Bottom = tableFormat.Borders.Bottom;
-                    savedProperties.Unreachable502.Right = tableFormat.ApplyBorders.Right;
-                    savedProperties.Picture.Right = tableFormat.Borders.Right;
-                    // Inside vertical and inside horizontal borders, with their apply flags, go
-                    // into a separate object rather than into Picture.
-                    savedProperties.CopyIdMismatch = new ManyRegSym2();
-                    savedProperties.CopyIdMismatch.DebugFlags = tableFormat.ApplyBorders.InsideVertical;
-                    savedProperties.CopyIdMismatch.GlobalIgnore = tableFormat.Borders.InsideVertical;
-                    savedProperties.CopyIdMismatch.AnalyzedEvent = tableFormat.ApplyBorders.InsideHorizontal;
-                    savedProperties.CopyIdMismatch.CredUi32 = tableFormat.Borders.InsideHorizontal;
+                    // A record written here always gets all three border objects, even when the
+                    // inside lines are not in use. Test2x2 does not rely on that.
+                    savedProperties.Unreachable502 = GetOutsideApply(tableFormat);
+                    savedProperties.Picture = GetOutsideBorders(tableFormat);
+                    savedProperties.CopyIdMismatch = GetInsideBorders(tableFormat);
                 }
             }
 
@@ -128,6 +116,46 @@
         }
 
         /// <summary>
+        /// Apply flags of the four outer sides. The inside flags are in GetInsideBorders.
+        /// </summary>
+        private static TFlxApplyBorders GetOutsideApply(TTableFormat tableFormat)
+        {
+            TFlxApplyBorders apply = new TFlxApplyBorders();
+            apply.Top = tableFormat.ApplyBorders.Top;
+            apply.Left = tableFormat.ApplyBorders.Left;
+            apply.Bottom = tableFormat.ApplyBorders.Bottom;
+            apply.Right = tableFormat.ApplyBorders.Right;
+            return apply;
+        }
+
+        /// <summary>
+        /// Border values of the four outer sides, matching the flags from GetOutsideApply.
+        /// </summary>
+        private static TFlxBorders GetOutsideBorders(TTableFormat tableFormat)
+        {
+            TFlxBorders borders = new TFlxBorders();
+            borders.Top = tableFormat.Borders.Top;
+            borders.Left = tableFormat.Borders.Left;
+            borders.Bottom = tableFormat.Borders.Bottom;
+            borders.Right = tableFormat.Borders.Right;
+            return borders;
+        }
+
+        /// <summary>
+        /// Inside vertical and inside horizontal borders. One object holds both the apply flags
+        /// and the border values, unlike the outer sides.
+        /// </summary>
+        private static ManyRegSym2 GetInsideBorders(TTableFormat tableFormat)
+        {
+            ManyRegSym2 inside = new ManyRegSym2();
+            inside.DebugFlags = tableFormat.ApplyBorders.InsideVertical;
+            inside.GlobalIgnore = tableFormat.Borders.InsideVertical;
+            inside.AnalyzedEvent = tableFormat.ApplyBorders.InsideHorizontal;
+            inside.CredUi32 = tableFormat.Borders.InsideHorizontal;
+            return inside;
+        }
+
+        /// <summary>
         /// section.Format must be non-null whenever the saved record has a font, fill or border
         /// part, because those parts are written straight into it.
         /// </summary>
@@ -138,8 +166,9 @@
         }
 
         /// <summary>
-        /// Each part is copied only when its objects in the record are non-null, so a part that was
-        /// never saved leaves the current format values as they are.
+        /// Font, fill, outside borders and inside borders are four separate parts. Each one is
+        /// copied only when its own objects in the record are non-null, so a part that was never
+        /// saved leaves the current format values as they are.
         /// </summary>
         private static void Test2x2(int recordIndex, TTableFormat tableFormat, AsyncTagger recordReader)
         {
@@ -164,6 +193,15 @@
                 tableFormat.Fill = savedProperties.ResponseBytes.Clone();
             }
 
+            RestoreOutsideBorders(savedProperties, tableFormat);
+            RestoreInsideBorders(savedProperties, tableFormat);
+        }
+
+        /// <summary>
+        /// Copies the four outer sides. Both the flags and the border values must be in the record.
+        /// </summary>
+        private static void RestoreOutsideBorders(DefaultModel savedProperties, TTableFormat tableFormat)
+        {
             if (savedProperties.Unreachable502 != null && savedProperties.Picture != null)
             {
                 tableFormat.ApplyBorders.Left = savedProperties.Unreachable502.Left;
@@ -174,6 +212,16 @@
                 tableFormat.Borders.Top = savedProperties.Picture.Top;
                 tableFormat.ApplyBorders.Bottom = savedProperties.Unreachable502.Bottom;
                 tableFormat.Borders.Bottom = savedProperties.Picture.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Copies the inside lines, whether or not the record also has the outer sides.
+        /// </summary>
+        private static void RestoreInsideBorders(DefaultModel savedProperties, TTableFormat tableFormat)
+        {
+            if (savedProperties.CopyIdMismatch != null)
+            {
                 tableFormat.ApplyBorders.InsideVertical = savedProperties.CopyIdMismatch.DebugFlags;
                 tableFormat.Borders.InsideVertical = savedProperties.CopyIdMismatch.GlobalIgnore;
                 tableFormat.ApplyBorders.InsideHorizontal = savedProperties.CopyIdMismatch.AnalyzedEvent;
